The helper caches the FTA_CHANGE mappings of a field so that a page of rows can be remapped without one query per value. Yet it offers only a per-value lookup. Every caller has to do the rest by hand: build the field's cache first, loop over the rows, skip empty and deleted ones, tell "no mapping" apart from a real value, and write the result back. A caller that forgets the first step quietly falls back to one query per value.

The helper should remap a whole column of a DataTable in place for a given field, and report how many rows it changed.

Today the class has two working halves. CreateChangedValueCache reads every FTA_CHANGE row whose KEY starts with "company|gisu|table|field|". It stores the rest of each key, the old value, against VALUE in a dictionary held under that prefix. GetChangedValue_Str_For_Cache then rebuilds the same prefix with string.Format. If no cache exists under it, the method falls back to GetChangedValue_Str. Otherwise it returns the cached value, or null when there is no mapping or the old value is empty. Nothing in the class applies these answers to rows, although that is the reason the cache exists.

The gap shows in the callers. The merge dialog keeps the helper typed as this concrete class, so it probably runs this loop itself, and any other caller would have to repeat it. The loop has traps. A deleted DataRow throws when its value is read. DBNull has to become a string before the lookup. A null result means "leave it alone", not "clear it". The worst trap is silent: if the caller never calls CreateChangedValueCache for the field, every row with a non-empty value goes back to a per-value query through GetChangedValue_Str. The code stays correct but loses the whole point of the cache.

I want one public method that takes the DataTable, the column name and the four key parts, and returns the number of rows it changed. It builds the field's cache only when that prefix is not in _cache yet. That keeps a cache the caller filled earlier, and it turns the silent fallback into a single query. For each row it reuses GetChangedValue_Str_For_Cache and does not read the dictionary directly, so the empty-value rule and the meaning of null stay defined in one place.

Two methods now need the prefix, and the new one makes a third. So I move the string.Format into a private static method, and CreateChangedValueCache and GetChangedValue_Str_For_Cache both call it. The prefix text stays the same character for character. That matters because it is also the substr comparison against FTA_CHANGE.KEY and the length cut when the cache is filled. I also considered a method that returns the new values to the caller. I chose in-place remapping because it fits "a page of rows is remapped" and spares the caller the write-back. I still return a count so the caller can tell whether anything happened.

Edge cases. A null table or a missing column returns 0 and does not touch the database. Rows in the Deleted state are skipped, and so are cells that IsNull reports. Empty strings are left alone, because GetChangedValue_Str_For_Cache returns null for them. A mapping whose VALUE column is null in the database is cached as DBNull. I treat that like "no mapping" so the cell is never blanked. A row whose value already equals its mapping is not counted. The DataTable converts a new value to the column's type, so a mapping that does not fit a typed column throws, just as a manual assignment would. DBNull needs `using System;`, and that import is the only other change. ClearCache keeps its meaning, and the existing methods return the same results as before.

An example: FTA_CHANGE holds the key "1000|2024|SA_ITEM|ITEM_CD|A01" with the value "B01", and the column holds "A01", "" and "C09". Today a caller who skipped CreateChangedValueCache gets two calls to GetChangedValue_Str, with possibly two queries, and still has to write "B01" into the first row itself. With the new method, one SELECT fills the cache for that prefix. The rows become "B01", "" and "C09", and the method returns 1. A second call on the same page finds the cache and sees that "B01" has no mapping, so it returns 0.

A test should check these points. Exactly one SELECT runs when the cache is cold, and none when it is warm. Deleted rows, DBNull cells, empty strings and values without a mapping keep their values. A mapping whose VALUE is DBNull leaves the cell untouched. The returned count equals the number of cells that changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -24,7 +25,7 @@
         /// </summary>
         public void CreateChangedValueCache(string strCorpCode, string strGisu, string strTableName, string strFieldName)
         {
-            string prefix = string.Format("{0}|{1}|{2}|{3}|", strCorpCode, strGisu, strTableName, strFieldName);
+            string prefix = MakeCachePrefix(strCorpCode, strGisu, strTableName, strFieldName);
             Dictionary<string, object> values = new Dictionary<string, object>();
             DataTable dt = this.executeSelect(string.Format("SELECT KEY, VALUE FROM FTA_CHANGE WHERE substr(KEY, 1, {0}) = '{1}'", prefix.Length, prefix.Replace("'", "''")));
             if (dt != null)
@@ -44,16 +45,49 @@
             if (string.IsNullOrEmpty(strOldValue)) return null;
 
             Dictionary<string, object> values;
-            if (!_cache.TryGetValue(string.Format("{0}|{1}|{2}|{3}|", strCorpCode, strGisu, strTableName, strFieldName), out values))
+            if (!_cache.TryGetValue(MakeCachePrefix(strCorpCode, strGisu, strTableName, strFieldName), out values))
                 return this.GetChangedValue_Str(strCorpCode, strGisu, strTableName, strFieldName, strOldValue);
 
             object value;
             return values.TryGetValue(strOldValue, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Replaces, in place, every value of the column that has a mapping of the field in FTA_CHANGE.
+        /// The mappings of the field are read once when not cached yet; empty values, null mappings and
+        /// values without a mapping stay as they are. Returns the number of rows changed.
+        /// </summary>
+        public int ApplyChangedValues(DataTable dtData, string strColumnName, string strCorpCode, string strGisu, string strTableName, string strFieldName)
+        {
+            if (dtData == null || string.IsNullOrEmpty(strColumnName) || !dtData.Columns.Contains(strColumnName)) return 0;
+
+            if (!_cache.ContainsKey(MakeCachePrefix(strCorpCode, strGisu, strTableName, strFieldName)))
+                this.CreateChangedValueCache(strCorpCode, strGisu, strTableName, strFieldName);
+
+            DataColumn column = dtData.Columns[strColumnName];
+            int nChanged = 0;
+            foreach (DataRow row in dtData.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column)) continue;
+
+                object value = this.GetChangedValue_Str_For_Cache(strCorpCode, strGisu, strTableName, strFieldName, row[column].ToString());
+                if (value == null || value == DBNull.Value) continue;
+                if (object.Equals(row[column], value)) continue;
+
+                row[column] = value;
+                nChanged++;
+            }
+            return nChanged;
+        }
+
         public void ClearCache()
         {
             _cache.Clear();
         }
+
+        static string MakeCachePrefix(string strCorpCode, string strGisu, string strTableName, string strFieldName)
+        {
+            return string.Format("{0}|{1}|{2}|{3}|", strCorpCode, strGisu, strTableName, strFieldName);
+        }
     }
 }
